In custom strip mode, giving the whole light strip one colour, or turning all of it off, means selecting every LED first. The colour swatches, the custom colour picker and the off button only act on selected LEDs, and with none selected they just show a message. Please let users hold Ctrl while clicking any of these to apply the colour, or black, to every strip LED whatever is selected, both in the preview and on the keyboard. The selection itself should stay as it is. Clicks without Ctrl, and all clicks in preset modes, must behave as they do now.

The three click handlers share one rule. Each walks m_ArLedObject and acts on a strip LED only when its Tag is set and reads "1". That suits touching up a few LEDs, but there is no quick way to use the strip as a single unit. To paint everything one colour, every control has to carry that Tag before the click, and a fresh base colour is a natural first step when someone designs a custom strip.

Take custom mode with nothing tagged and a click on a swatch whose BackColor is (255, 0, 0). In pbDefColor_Click the loop matches nothing, count stays 0, the Msg_请先选择灯带 message appears and the handler returns before SetArroundLighting. If only the first LED is tagged, only m_szArLedColor[0] turns red and the rest keep their colours. Holding Ctrl makes no difference in either case, because none of these handlers reads the modifier keys.

I want Ctrl to mean the whole strip for that one click. A new button or check box would be easier to discover, but it needs a control and probably new resource text, which is heavy for a shortcut. A modifier fits the handlers as they stand, and an existing click without Ctrl is unaffected. The cost is that nobody learns of it from the screen, so it deserves a line in the user help if there is one.

One alternative is to set Tag to "1" on every LED and let the old loops run. I reject that because it would overwrite a selection the user may have built up carefully, and it would leave the controls marked afterwards. Instead I widen the condition in each loop with a wholeStrip flag, so Tag is only ever read. After a Ctrl click the same LEDs are selected as before, and the next plain click works on exactly those.

The flag is true only when rbCustomArLedMode is checked and Ctrl is down. The mode test matters most for pbArroundOff_Click, which works in any mode and blacks out the tagged LEDs. Without that test, Ctrl would start to alter preset behaviour there. With it, a preset click takes the same path as today whether Ctrl is down or not, including the off button's demand for at least one selected LED.

The colour picker needs some care over timing. pbCustomeColor_Click checks the selection, then opens a modal dialog, and paints only after OK. By then the user has almost certainly let go of Ctrl, so reading the key at paint time would lose the request. I read it once at the start and keep the result in a local, which both skips the selection check and widens the paint loop later. Cancelling the dialog still changes nothing, since all the painting sits inside the OK branch.

Sending to the keyboard is the part I am least willing to guess about. The handlers pass one colour to SetArroundLighting, and how that method picks its LEDs in custom mode still has to be checked; it may well look at the same Tag. If it does, a Ctrl click would show a red strip on screen while the keyboard changes only the tagged LEDs. So the whole-strip case should not depend on it.

The load handler already holds what I need. After filling m_szArLedColor from a file, it writes m_ArroundLedValue[7] with the brightness slider times 25, then command 49 with a scanCode and a packed colour for every element of the array, and then sets LedChanged. I move that sequence into SendWholeArStrip and call it from the load path and from the three Ctrl cases. Copying it would leave two versions of the colour packing to keep in step.

For loading, the order of operations stays the same: both writes, then LedChanged, then the action log. The call sits inside the existing try, so an exception from the keyboard write still ends in the load failure message, and LedChanged is still set only after both writes return. The click handlers have no such catch around their send today, and I leave that alone rather than invent a new message for it.

With the new lines, the untagged example plus Ctrl gives a different result. Every element of m_szArLedColor that has a control becomes red, each control is invalidated, and count equals m_ArLedObject.Length, so no message appears. Command 49 then carries scan codes from 1 upward, each with colour 0x0000FF. For a swatch of (255, 128, 0) the packed value is 0x0080FF, with blue in the third byte, green in the second and red in the lowest. A slider value of 4 sends a brightness of 100 in both writes.

The off button with Ctrl follows the same route with Color.Black, so every packed colour is 0. The swatch and picker handlers keep writing their action log entry after the send, and the picker still stores the chosen colour under the swatch's name before painting. The header comment says that the swatches colour only tagged LEDs in custom mode, which stops being the full truth, so it has to mention Ctrl. The remark above the picker's paint loop also needs correcting, because the colour no longer always goes through SetArroundLighting.

A test should pin the four combinations of custom or preset mode with Ctrl up or down for each handler, first with nothing tagged and then with one LED tagged. It should confirm that Tag values are unchanged after a Ctrl click, that the picker honours Ctrl when it is released before OK, and that the keyboard receives one record per element of m_szArLedColor. Loading a saved strip deserves a check too, since it now goes through the shared method: the same two writes, in the same order, with LedChanged set at the end.

@@ -4,7 +4,8 @@
  * painted controls in m_ArLedObject. SimulateKeyCapLed and SimulateArLed read the mode, brightness
  * and times controls. They either paint fixed colours at once or build timed step lists
  * (KeyLedSentence) and queue them on KeyCapLedManage or ArroundLedManage; timer1 drives two key
- * modes. In custom strip mode, the swatch handlers colour only the strip LEDs whose Tag is "1".
+ * modes. In custom strip mode, the swatch handlers colour only the strip LEDs whose Tag is "1",
+ * or every strip LED when the click is made with Ctrl held.
  * Save writes those colours as hex text in an .ar file and can upload it, while load can pull
  * cloud copies, parse a chosen file, repaint the strip and send it to the keyboard. The three
  * ...MessageSend handlers apply colour events to the key drawing and the strip array, using
@@ -289,6 +290,8 @@
             // The clicked swatch's BackColor is the colour applied.
             PictureBox pb = sender as PictureBox;
             if (pb == null) return;
+            // Ctrl in custom mode colours every LED; the rules below describe a click without it.
+            bool wholeStrip = IsWholeArStrip();
             // In custom mode the colour goes only to LEDs selected by Tag "1", and with none
             // selected the user is told and nothing is sent. In preset modes the local array is
             // left alone and the colour goes only to SetArroundLighting.
@@ -297,7 +300,7 @@
                 int count = 0;
                 for (int i = 0; i < this.m_ArLedObject.Length; i++)
                 {
-                    if (this.m_ArLedObject[i].Tag != null && this.m_ArLedObject[i].Tag.ToString() == "1")
+                    if (wholeStrip || (this.m_ArLedObject[i].Tag != null && this.m_ArLedObject[i].Tag.ToString() == "1"))
                     {
                         this.m_szArLedColor[i] = pb.BackColor;
                         this.m_ArLedObject[i].Invalidate();
@@ -311,7 +314,8 @@
                 }
             }
 
-            this.SetArroundLighting(pb.BackColor);
+            if (wholeStrip) this.SendWholeArStrip();
+            else this.SetArroundLighting(pb.BackColor);
             ActionLog.WriteActionLog(ActionLog.键盘_灯带颜色选择.FormatString());
         }
 
@@ -319,13 +323,15 @@
         {
             PictureBox pb = sender as PictureBox;
             if (pb == null) return;
+            // Ctrl in custom mode blacks out every LED; the rules below describe a click without it.
+            bool wholeStrip = IsWholeArStrip();
             // Unlike the swatch handler, this ignores the mode: it blacks out the selected LEDs in
             // any mode, and it still needs at least one selection before it sends black through
             // SetArroundLighting.
             int count = 0;
             for (int i = 0; i < this.m_ArLedObject.Length; i++)
             {
-                if (this.m_ArLedObject[i].Tag != null && this.m_ArLedObject[i].Tag.ToString() == "1")
+                if (wholeStrip || (this.m_ArLedObject[i].Tag != null && this.m_ArLedObject[i].Tag.ToString() == "1"))
                 {
                     this.m_szArLedColor[i] = Color.Black;
                     this.m_ArLedObject[i].Invalidate();
@@ -338,16 +344,20 @@
                 return;
             }
 
-            this.SetArroundLighting(Color.Black);
+            if (wholeStrip) this.SendWholeArStrip();
+            else this.SetArroundLighting(Color.Black);
         }
 
         private void pbCustomeColor_Click(object sender, EventArgs e)
         {
             PictureBox pb = sender as PictureBox;
             if (pb == null) return;
+            // Ctrl is read before the picker opens, because it is usually released by the time OK
+            // is pressed.
+            bool wholeStrip = IsWholeArStrip();
             // Selection is checked before the picker opens, so in custom mode the dialog never
             // appears when there is nothing to colour.
-            if (rbCustomArLedMode.Checked)
+            if (rbCustomArLedMode.Checked && !wholeStrip)
             {
                 int count = 0;
                 for (int i = 0; i < this.m_ArLedObject.Length; i++)
@@ -379,17 +389,18 @@
                 // integer string; for example, opaque red 0xFFFF0000 is stored as -65536.
                 CommonUtil.SetAppSetting(pb.Name, pb.BackColor.ToArgb().ToString());
 
-                // Paints any selected LEDs without counting them, then sends the colour through
-                // SetArroundLighting in either mode.
+                // Paints the selected LEDs, or all of them for a Ctrl click, without counting them.
+                // Only a Ctrl click sends the whole strip; others go through SetArroundLighting.
                 for (int i = 0; i < this.m_ArLedObject.Length; i++)
                 {
-                    if (this.m_ArLedObject[i].Tag != null && this.m_ArLedObject[i].Tag.ToString() == "1")
+                    if (wholeStrip || (this.m_ArLedObject[i].Tag != null && this.m_ArLedObject[i].Tag.ToString() == "1"))
                     {
                         this.m_szArLedColor[i] = pb.BackColor;
                         this.m_ArLedObject[i].Invalidate();
                     }
                 }
-                this.SetArroundLighting(pb.BackColor);
+                if (wholeStrip) this.SendWholeArStrip();
+                else this.SetArroundLighting(pb.BackColor);
                 ActionLog.WriteActionLog(ActionLog.键盘_灯带颜色选择.FormatString());
             }
         }
@@ -592,34 +603,49 @@
                     this.m_ArLedObject[solutionValue[i] - 1].Invalidate();
                 }
 
-                // The keyboard gets two writes: first m_ArroundLedValue[7] with brightness slider
-                // * 25, then command 49 with every LED's colour.
-                FWLed toolLEDdata = new FWLed();
-                toolLEDdata.ledKey = new FWLedKey[144];
-                toolLEDdata.byCmd = m_ArroundLedValue[7];
-                toolLEDdata.byBrightness = (byte)(this.trackBarArBrightness.Value * 25);
-                AppData.TD_KBLib.SetAroundLighting(toolLEDdata);
-                toolLEDdata.byCmd = (byte)49;       //设置灯带灯光
-                toolLEDdata.Number = (byte)this.m_szArLedColor.Length;
-                for (int i = 0; i < this.m_szArLedColor.Length; i++)
-                {
-                    // Colour is packed in the reverse of SimulateArLed's unpacking, blue in the
-                    // third byte and red in the low byte, so pure red (255, 0, 0) becomes
-                    // 0x0000FF.
-                    toolLEDdata.ledKey[i].scanCode = (byte)(i + 1);
-                    toolLEDdata.ledKey[i].color = m_szArLedColor[i].B;
-                    toolLEDdata.ledKey[i].color = ((toolLEDdata.ledKey[i].color << 8) | m_szArLedColor[i].G);
-                    toolLEDdata.ledKey[i].color = ((toolLEDdata.ledKey[i].color << 8) | m_szArLedColor[i].R);
-                }
-                AppData.TD_KBLib.SetAroundLighting(toolLEDdata);
-                // Set only after both writes and the repaint have completed without throwing.
-                LedChanged = true;
+                this.SendWholeArStrip();
                 ActionLog.WriteActionLog(ActionLog.键盘_灯光载入方案.FormatString(solution.FileName + ".ar"));
             }
             catch
             {
                 CustomMessageBox.ShowDialog(Resources.Error, Resources.Msg_载入灯带方案失败请重试);
             }
+        }
+
+        /// <summary>
+        /// 自定义模式下按住Ctrl点击时作用于整条灯带
+        /// </summary>
+        private bool IsWholeArStrip()
+        {
+            return rbCustomArLedMode.Checked && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// 下发整条灯带的颜色
+        /// </summary>
+        private void SendWholeArStrip()
+        {
+            // The keyboard gets two writes: first m_ArroundLedValue[7] with brightness slider
+            // * 25, then command 49 with every LED's colour.
+            FWLed toolLEDdata = new FWLed();
+            toolLEDdata.ledKey = new FWLedKey[144];
+            toolLEDdata.byCmd = m_ArroundLedValue[7];
+            toolLEDdata.byBrightness = (byte)(this.trackBarArBrightness.Value * 25);
+            AppData.TD_KBLib.SetAroundLighting(toolLEDdata);
+            toolLEDdata.byCmd = (byte)49;       //设置灯带灯光
+            toolLEDdata.Number = (byte)this.m_szArLedColor.Length;
+            for (int i = 0; i < this.m_szArLedColor.Length; i++)
+            {
+                // Colour is packed in the reverse of SimulateArLed's unpacking, blue in the third
+                // byte and red in the low byte, so pure red (255, 0, 0) becomes 0x0000FF.
+                toolLEDdata.ledKey[i].scanCode = (byte)(i + 1);
+                toolLEDdata.ledKey[i].color = m_szArLedColor[i].B;
+                toolLEDdata.ledKey[i].color = ((toolLEDdata.ledKey[i].color << 8) | m_szArLedColor[i].G);
+                toolLEDdata.ledKey[i].color = ((toolLEDdata.ledKey[i].color << 8) | m_szArLedColor[i].R);
+            }
+            AppData.TD_KBLib.SetAroundLighting(toolLEDdata);
+            // Set only after both writes have completed without throwing.
+            LedChanged = true;
         }
         #endregion
 
